A resource bag should be emptied exactly once. Today, once every mesh has been shown, each further server call raises onSuccessfullyEmpied and starts the vanish again, for as long as the bag object still exists. Anything subscribed to the event can therefore process one bag several times. Please make the first emptying call final: the event goes out once, the bag vanishes once, and later calls on that bag do nothing. A subscriber that throws must not leave a spent bag behind. The order of meshes, the call that empties the bag, and raising the event before the vanish should stay as they are.

The emptying branch of ServerNextResourceMesh depends only on nextMeshes and the mesh index. If nextMeshes is null, or nextMeshIndex has reached nextMeshes.Length, the method invokes onSuccessfullyEmpied, asks VanishComponent to vanish and destroy the game object, and returns. Nothing in that branch records that it has run. The index is not moved and no state changes, so the condition that let one call in will let the next one in as well.

That would only be harmless if the bag disappeared the moment it was emptied, and it does not. Even a plain Unity Destroy leaves the component callable until the end of the frame, and a call named VanishAndDestroy probably plays out over some time before the object goes. During that window the bag is finished as far as the game is concerned, yet it still answers ServerNextResourceMesh as though it had just run out.

Callers make this reachable. ConstructionPiece fetches the bag from a network behaviour and calls ServerNextResourceMesh on it, and ConstructionBuildingJobMission subscribes OnServerSuccessfullyEmpiedResourceBag to the event. If a piece touches a bag that is already vanishing, the mission handler runs again for the same bag. What that handler does still has to be checked, but a handler for an emptied bag probably does some bookkeeping or arranges a replacement, and neither is likely to tolerate repeats.

Take a bag with two meshes. Calls 1 and 2 show meshes 0 and 1, which leaves nextMeshIndex at 2. Call 3 finds 2 >= 2, raises the event and starts the vanish. Under the present code, call 4 arriving before the object is gone finds the same 2 >= 2, and so does call 5, giving three events and three vanish requests for one bag. With the change, calls 1 to 3 behave as before, while calls 4 and 5 return before they reach the index check, leaving one event and one vanish request.

The bag needs to remember that it has been emptied, so I want a private boolean, hasBeenEmptied, sitting beside nextMeshIndex. The method checks it ahead of the index comparison and returns if it is set. I considered pushing nextMeshIndex to some special value instead, but every value at or beyond the length already means "empty it now", so the index cannot also mean "already emptied" without making the comparison harder to read. Clearing the event after raising it would silence the repeats, but it would still request the vanish each time and would drop subscriptions behind the subscribers' backs.

I also do not want to solve this in the mission or in the piece. The mission could remember which bags it has handled, and the piece could try to work out whether a bag is spent, but each subscriber or caller would then need its own defence. The bag is the one object that knows when it ran out, so the guarantee belongs with it, and the event's comment should state it for whoever subscribes next.

The moment at which the flag is set matters. If it were set after the event, a subscriber that called ServerNextResourceMesh from inside its handler would enter the emptying branch again, raise the event again, and keep recursing. Setting it first means such a nested call simply returns. The same ordering covers the less direct case where a handler triggers some other object that ends up using the bag.

Setting it first has a cost that I have to cover. At present, if a subscriber throws, VanishAndDestroy is skipped, but a later call can still try again. With the flag already set, no later call would reach the vanish, and the spent bag would stay in the world for good. I therefore put the event in a try block and the vanish in its finally. The exception still reaches the caller of ServerNextResourceMesh, and the bag goes away regardless. On the normal path the event still comes before the vanish, so a subscriber receives the bag before its removal is requested.

The other edges fall out of the same check. A bag whose nextMeshes is null or empty is emptied by its very first call, as it is now, and its second call becomes a no-op. The flag is only ever written on the server path, past the IsServer test, so clients never set it and need no extra message. It is an ordinary field that starts false on each new component, and since the bag is destroyed after emptying I see no need for a reset. The signature of ServerNextResourceMesh and the type of the event stay the same, so both callers compile unchanged.

A test should use a server-side bag with two meshes and a counting subscriber, call the method five times in one frame, and expect the count to be 0 after the second call, 1 after the third and still 1 after the fifth. A second case should have the subscriber call back into the bag and expect a single event. A third should have the subscriber throw, expect the exception to come through, and check that the bag is still vanished. A bag without meshes called twice is worth one more short case, because it reaches the emptying branch without ever showing anything.

@@ -2,7 +2,9 @@
  * Steps a resource bag through its meshes on every peer. Each server call to
  * ServerNextResourceMesh shows the next mesh and plays a particle effect. Once every mesh has been
  * shown, the next call raises onSuccessfullyEmpied and vanishes the bag. With 2 meshes, calls 1
- * and 2 show meshes 0 and 1, and call 3 empties it.
+ * and 2 show meshes 0 and 1, and call 3 empties it. A bag is emptied only once: calls that still
+ * arrive while it is vanishing do nothing, so a call 4 neither raises the event nor restarts the
+ * vanish.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -24,6 +26,10 @@
     [SerializeField]
     private Transform nextMeshParticleTransform;
 
+    /// <summary>
+    /// Raised on the server when the bag is emptied, just before it vanishes. Raised at most once per
+    /// bag, so subscribers do not have to guard against handling the same bag twice.
+    /// </summary>
     public Action<ConstructionResourceBag> onSuccessfullyEmpied;
 
     /// <summary>
@@ -31,6 +37,12 @@
     /// the index.
     /// </summary>
     private byte nextMeshIndex = 0;
+
+    /// <summary>
+    /// True once the bag has been emptied. The object can outlive that moment while it vanishes, and
+    /// nextMeshIndex alone cannot tell "empty it now" from "already emptied". Only set on the server.
+    /// </summary>
+    private bool hasBeenEmptied = false;
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -43,6 +55,10 @@
         base.NetworkStart(networkObject);
     }
 
+    /// <summary>
+    /// Shows the next mesh on every peer, or empties the bag if every mesh has been shown. Does
+    /// nothing when not called on the server, or when the bag has already been emptied.
+    /// </summary>
     public void ServerNextResourceMesh()
     {
         if (networkObject == null ||
@@ -51,16 +67,42 @@
             return;
         }
 
+        // The bag is spent and on its way out; it must not be emptied a second time.
+        if (hasBeenEmptied)
+        {
+            return;
+        }
+
         if (nextMeshes == null || nextMeshIndex >= nextMeshes.Length)
         {
-            onSuccessfullyEmpied?.Invoke(this);
-            VanishComponent.VanishAndDestroy(gameObject);
+            ServerEmptyBag();
             return;
         }
 
         networkObject.SendRPC(RPC_CLIENT_SET_MESH_INDEX, true, RPCRecievers.All, nextMeshIndex);
         SetMeshIndex_Internal(nextMeshIndex);
         nextMeshIndex++;
+    }
+
+    /// <summary>
+    /// Raises onSuccessfullyEmpied and vanishes the bag. ServerNextResourceMesh makes sure this runs
+    /// at most once per bag.
+    /// </summary>
+    private void ServerEmptyBag()
+    {
+        // Set before the event, so a subscriber that calls back into the bag cannot empty it again.
+        hasBeenEmptied = true;
+
+        try
+        {
+            onSuccessfullyEmpied?.Invoke(this);
+        }
+        finally
+        {
+            // No later call gets here to retry, so the bag has to vanish even if a subscriber
+            // throws.
+            VanishComponent.VanishAndDestroy(gameObject);
+        }
     }
 
     private void ClientSetMeshIndex(HawkNetReader reader, HawkRPCInfo info)
